The random bolt projectile can only ever loose one bolt before it disappears, so an effect that should throw several of the owner's bolts in quick succession cannot be built from it. Let designers set, per prefab, how many bolts a cast throws and how far apart they come. The volley should work through the owner's different loaded bolt magics before using any of them again, and it should stop early once nothing loaded is left. Existing prefabs must keep throwing exactly one bolt after the same short delay.

The projectile waits on bulletSpawnTimer, gathers the owner's Charm_Magic entries whose magic prefab carries an ActiveSkill_Bolt and whose currentAmmo is above zero, picks one at random, calls FireCasting, and then calls Despawn. Despawn sits at the end of the timer branch and runs whatever happened above it. That makes one bolt the hard ceiling: no setting leads to a second one, because the object is gone in the same frame as the first.

Spawning several of these projectiles at once would be a workaround, but each would draw independently. With two loaded bolt magics, two projectiles pick the same one half the time, and both fire at the same moment unless the spawning code staggers them. The variety and the rhythm both need something that remembers what has already been thrown, and this projectile is the natural place for that memory.

So I give it two inspector values, boltCount and boltInterval, and let it live until the volley is finished. The default boltCount is 1. A prefab saved before the fields exist takes the initialiser values when Unity loads it, so it fires once and despawns on the same timer tick as it does now. Nothing has to be set for existing content to behave as before.

The alternative the code itself suggests is a loop around the FireCasting call, releasing every bolt in one frame. I reject that because every call is given the same motionDataBegin, motionDataEnd and height. Bolts released together would travel on top of each other and look like one, at least for magics with similar speed. Spacing them in time keeps them distinct without inventing a spread that nobody asks for.

For the spacing I reuse the existing timer field and replace it with a new Timer built from boltInterval after each successful shot that leaves more to come. I could lean on the timer restarting itself after it elapses, but that depends on how Timer is written, and the first delay and the interval differ anyway. Constructing one with a duration is already how the field is set up, so this assumes nothing new.

That choice has a consequence for pooling. After a volley of two or more, the field holds a timer with the interval, not the initial delay. A reused instance would then wait 0.1 seconds for its first bolt where 0.05 is intended. OnSpawn therefore builds a fresh timer from FirstBoltDelay and sets boltsFired back to zero. The initial 0.05 is kept as a constant so that the field initialiser and OnSpawn cannot drift apart.

The candidate list is gathered again for every bolt, not once for the volley. Between shots the owner may lose ammo, rearrange the grid inventory or vanish, and a list captured at the start would go stale. The filter is the same one as today: a contained magic, a magic prefab, an ActiveSkill_Bolt on it, and currentAmmo above zero. I only fold the nested conditions together, which keeps their order while making room for the selection step.

To spread the choice, firedCharms records what has been thrown. The draw is made among loaded charms that are not in that list. When every loaded charm has already been used, the list is cleared and the draw goes back to all loaded ones. Simply refusing to repeat would cut a volley of three short for an owner with two magics, while ignoring history would let three bolts come from one magic with others loaded. Right after such a restart the same charm may come up twice in a row, which I accept.

Take an owner with charm A at 3 ammo, charm B at 0 and charm C at 5, all bolt magics. Under the present lines the candidates are A and C, one of them fires when the 0.05 second timer elapses, and the projectile is gone. With boltCount left at 1 the new lines do the same: firedCharms is empty, so the draw is still between A and C with equal chance, boltsFired becomes 1, which is not below 1, and Despawn follows.

With boltCount at 3 and boltInterval at 0.1, the first bolt comes at about 0.05 seconds, say from A. At about 0.15 only C is still unused, so C fires. At about 0.25 both have been used, the history is cleared, and either can be drawn, provided both still have ammo. Then boltsFired reaches 3 and the projectile despawns. B never enters the draw because its ammo is not above zero.

Now an owner with a single bolt charm holding 1 ammo and boltCount at 3. The first bolt fires, and at the next tick the filter runs again. FireCasting probably spends ammo, in which case the list is empty, TryFireRandomBolt returns false and the projectile despawns after one bolt. If that call leaves ammo alone, the same charm fires three times. Which holds under the arguments passed here still has to be checked, though the volley ends properly either way.

A failed attempt ends the volley outright; it does not wait for ammo to return. That preserves the guarantee that the projectile never lingers: each tick either fires or despawns, so it lives for at most boltCount ticks. The same path covers a missing owner, a missing SkillController and a missing grid inventory. A boltCount of zero or less set from code still gives one bolt, since the count is compared only after a shot. The interval has an inspector minimum of 0.01, and because the timer is polled once per update, a very short value means at most one bolt per frame.

All bolts in a volley use the start and end points the projectile already holds, so they do not follow an owner who moves in between. For short intervals that seems right, as the cast was aimed once. The callback that sets relatedToBasicAttackDamageBonus is passed with every shot, so later bolts count the same way as the first. OnDespawn clears firedCharms next to the hit count and the callback, so a pooled instance holds no references to a previous owner's charms. The comments that speak of a single bolt become untrue for larger counts and need rewording too.

A test should pin down the default first: one FireCasting call, then a despawn on that same tick. Next, with two loaded charms and boltCount at 2, both charms are used exactly once whatever the random draw gives. A count of 3 with the same two charms should still yield three bolts if ammo lasts. Emptying all ammo between shots should despawn the projectile at the next tick. Finally, reusing an instance after a volley should give the short first delay again and a full count.

@@ -1,8 +1,10 @@
 /*
- * Spawns a single random bolt from the owner's equipped magic and then removes itself. After a
- * short delay on the server it collects the owner's magic charms whose contained magic prefab has
- * an ActiveSkill_Bolt component and that still have ammo. It picks one at random and fires it from
- * motionDataBegin toward motionDataEnd. It despawns whether or not a bolt was fired.
+ * Fires a volley of random bolts (one by default) from the owner's equipped magic and then removes
+ * itself. After a short delay on the server it collects the owner's magic charms whose contained
+ * magic prefab has an ActiveSkill_Bolt component and that still have ammo. It picks one at random
+ * and fires it from motionDataBegin toward motionDataEnd, then repeats this every boltInterval
+ * seconds until boltCount bolts are out. Charms not yet used in the volley are preferred. It
+ * despawns after the last bolt, or as soon as there is nothing left to fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +61,17 @@
     private List<CombatBehaviour> attackedInSwing = new List<CombatBehaviour>();
 
     [Header("Fire Bullet")]
-    private Timer bulletSpawnTimer = new Timer(0.05f);
+    // Number of bolts in one volley.
+    [Min(1)]
+    public int boltCount = 1;
+    // Seconds between two bolts of the same volley.
+    [Min(0.01f)]
+    public float boltInterval = 0.1f;
+    private const float FirstBoltDelay = 0.05f;
+    private Timer bulletSpawnTimer = new Timer(FirstBoltDelay);
+    private int boltsFired;
+    // Charms already used in this volley; they are skipped while other loaded ones remain.
+    private readonly List<Charm_Magic> firedCharms = new List<Charm_Magic>();
 
     public override int HitCount => hitCount;
 
@@ -70,7 +82,7 @@
 
     void Update()
     {
-        // All work is server-side; clients only see the bolt that FireCasting spawns.
+        // All work is server-side; clients only see the bolts that FireCasting spawns.
         if (isServer)
         {
             OnUpdateServer();
@@ -81,59 +93,72 @@
     {
         if (bulletSpawnTimer.Update(Time.deltaTime) == true)
         {
-            // Needs an owner with a SkillController and a grid inventory; otherwise it falls
-            // through and despawns without firing.
-            if (owner && owner.TryGetComponent<SkillController>(out var skillController))
+            if (TryFireRandomBolt())
             {
-                if(skillController.GridInventory != null)
+                boltsFired++;
+                if (boltsFired < boltCount)
                 {
-                    List<Charm_Magic> magicCharms = new List<Charm_Magic>();
-
-                    // Keeps only charms whose magic prefab is a bolt skill and whose currentAmmo
-                    // is above zero, so empty or non-bolt magic is never chosen.
-                    foreach (var item in skillController.GridInventory.charms.Values)
-                    {
-                        if (item is Charm_Magic magicCharm)
-                        {
-                            var magic = magicCharm.ContainedMagic;
-                            if (magic)
-                            {
-                                if(magic.magicPrefab != null)
-                                {
-                                    if(magic.magicPrefab.TryGetComponent<ActiveSkill_Bolt>(out var bolt))
-                                    {
-                                        if(magicCharm.currentAmmo > 0)
-                                        {
-                                            magicCharms.Add(magicCharm);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (magicCharms.Count > 0)
-                    {
-                        // The integer Random.Range excludes its upper bound, so each candidate
-                        // from 0 to Count - 1 is equally likely.
-                        var randomCharm = magicCharms[Random.Range(0, magicCharms.Count)];
-
-                        // The callback flags each spawned bolt so it uses the basic-attack damage
-                        // bonus.
-                        randomCharm.FireCasting(motionDataBegin, motionDataEnd, height, 0, true, false, skillController, (magic) =>
-                        {
-                            if (magic is ActiveSkill_Bolt bolt)
-                            {
-                                bolt.relatedToBasicAttackDamageBonus = true;
-                            }
-                        });
-                    }
+                    bulletSpawnTimer = new Timer(boltInterval);
+                    return;
                 }
             }
-            // Runs once the timer elapses, even when no candidate was found, so the projectile
+            // Runs after the last bolt, or as soon as no candidate is found, so the projectile
             // never stays alive waiting.
             Despawn();
         }
+    }
+
+    // Fires one bolt of the volley. Returns false when there is nothing to fire: no owner with a
+    // SkillController and a grid inventory, or no loaded bolt magic.
+    private bool TryFireRandomBolt()
+    {
+        if (!owner || !owner.TryGetComponent<SkillController>(out var skillController) || skillController.GridInventory == null)
+        {
+            return false;
+        }
+
+        // Keeps only charms whose magic prefab is a bolt skill and whose currentAmmo is above
+        // zero. Collected anew for every bolt, as ammo and inventory can change in between.
+        List<Charm_Magic> magicCharms = new List<Charm_Magic>();
+        foreach (var item in skillController.GridInventory.charms.Values)
+        {
+            if (item is Charm_Magic magicCharm)
+            {
+                var magic = magicCharm.ContainedMagic;
+                if (magic && magic.magicPrefab != null && magic.magicPrefab.TryGetComponent<ActiveSkill_Bolt>(out _) && magicCharm.currentAmmo > 0)
+                {
+                    magicCharms.Add(magicCharm);
+                }
+            }
+        }
+
+        if (magicCharms.Count == 0)
+        {
+            return false;
+        }
+
+        // Once every loaded charm has had its turn, all of them become available again.
+        List<Charm_Magic> candidates = magicCharms.FindAll(charm => !firedCharms.Contains(charm));
+        if (candidates.Count == 0)
+        {
+            firedCharms.Clear();
+            candidates = magicCharms;
+        }
+
+        // The integer Random.Range excludes its upper bound, so each candidate from 0 to
+        // Count - 1 is equally likely.
+        var randomCharm = candidates[Random.Range(0, candidates.Count)];
+        firedCharms.Add(randomCharm);
+
+        // The callback flags each spawned bolt so it uses the basic-attack damage bonus.
+        randomCharm.FireCasting(motionDataBegin, motionDataEnd, height, 0, true, false, skillController, (magic) =>
+        {
+            if (magic is ActiveSkill_Bolt bolt)
+            {
+                bolt.relatedToBasicAttackDamageBonus = true;
+            }
+        });
+        return true;
     }
 
     public override void Initialize(bool canBeTransparentOnMultiplayer, EDamageFromType fromType, string damageId, float damage, int staggeringLevel, float externalForcePower, UnitAvatar owner, long targetTeam, float height, Vector2 motionDataBegin, Vector2 motionDataEnd, List<CombatBehaviour> sharedTarget, System.Action<CombatBehaviour, DamageInstance, ProjectileBase> onAttack, float rangeBonus, EDamageElementalType elementalType)
@@ -161,6 +186,9 @@
     public override void OnSpawn()
     {
         attackedInSwing.Clear();
+        // A previous volley may have left the timer set to boltInterval.
+        bulletSpawnTimer = new Timer(FirstBoltDelay);
+        boltsFired = 0;
     }
 
     protected readonly RaycastHit2D[] hits = new RaycastHit2D[30];
@@ -177,9 +205,10 @@
 
     public override void OnDespawn()
     {
-        // Resets per-spawn state so a pooled instance carries no hit count or callback into its
-        // next use.
+        // Resets per-spawn state so a pooled instance carries no hit count, used charms or
+        // callback into its next use.
         hitCount = 0;
+        firedCharms.Clear();
         onAttack = null;
     }
 }
